When a sale challan is saved, the round-off, freight, other, misc, taxable amount, tax and cess rows all go into tPartyLedger in the same layout. That layout is written out again for each of the seventeen inserts, as a positional column list plus a matching list of values. One slip in any copy would put an amount in the wrong column without warning.

Please have this layout stated once for all those rows. The saved rows must stay exactly as they are today: same transaction types, ledger codes, invoice text, amounts and order. The party's own row and the bill reference are out of scope.

The challan save writes a series of rows to tPartyLedger, and nearly all of them have the same shape: company, transaction type, ledger code, invoice number, a fixed '0', the invoice number again, the date, two zeros, the amount, another zero and the financial year code. The only things that vary between them are the transaction type, the ledger code, the amount and, in one case, how the invoice number is taken from its box.

Today each of these rows is five statements: set AcTranType, set SQL, assign CommandText, call SetParameters with eight values, execute. That block stands seventeen times: round-off, freight, other and misc make four, the per-grid-row tax branch has seven, and the per-bill branch has six. The insert text is not even spelled the same way each time. Some copies say values and some Values, and the spaces between the placeholders wander, so a reader has to check by eye that they mean the same thing.

The repetition matters because the binding is purely positional. SetParameters adds every value under the name "?", so nothing connects a value to a column except its place in the list. If someone swaps two values in one copy, or moves the amount placeholder by one zero, the statement may well still run and store a wrong ledger row. With seventeen copies, a change to the table's layout also has to be repeated seventeen times without a miss.

I want one private method, PostChallanLedgerRow, that owns the insert text and the order of the eight values. It takes the command, the transaction type, the ledger code, the invoice number and the amount. Everything else in the row is the same for all seventeen, so the method reads the company, date and year code itself. Each posting then becomes one line that says only what is particular to it.

The command stays a parameter rather than being created inside the method. Each caller already holds one command for all of its own inserts, and the rows must go through whatever connection and transaction it carries. A fresh command per row would need both set again, and forgetting the transaction would be a new way to go wrong. SetParameters already exists to let one command serve many statements, so I keep using it as it is.

A smaller step would be to keep the blocks and only share the insert text. That removes the wandering spelling, but the value list, which is the half that is easiest to get wrong, would still be repeated beside every execute. A named column list in the insert would be sturdier still, but I would need the table's real column names, and those have to be checked against the database first. With a single insert text, that step also becomes a one-line job later.

I also considered collecting the rows in a list and looping over them. That suits the tax rows poorly, because the surrounding code decides between the split and the IGST codes and explains each choice in comments. Plain calls keep those comments next to the row they describe, and they keep the order of the inserts obvious.

The amount parameter is object, and that is deliberate. The present lines pass three kinds of amount: text such as txtFreight.Text and txtCess.Text, decimals such as Amt and TX, and raw grid cell values in the inter-state branch. With object, each reaches SetParameters as the same value it is now, and a null cell still becomes DBNull.Value there. If I typed it as decimal, an empty cess box would start failing in a conversion on our side, and text amounts would be bound as a different type. The ledger code is object for the same reason, so I assume nothing about the code fields.

The invoice number is the one irregularity. The round-off row stores txtInvoice.Text.Trim(), while the other sixteen store txtInvoice.Text untouched. If the box holds "SC-7" followed by a space, the round-off row gets "SC-7" and a freight row keeps the space. Trimming everywhere looks tidy, but it would change what is stored, and other code probably looks these rows up by invoice number. So the caller passes the invoice text, and each row keeps what it has.

AcTranType and SQL are form fields, and today they hold the last row's type and statement once an insert has run. The new method assigns both, so they still do. The only difference is that SQL now always holds one spelling of the insert, where the old copies differed in spacing and in the capital letter of Values. The database reads all of those alike.

Take a freight of 150.00 on invoice SC-7 with a freight ledger chosen. The present lines set the type to "Freight (Sale Challan)" and bind company, type, FreightCode, SC-7, SC-7, date, 150.00 and year code, so 150.00 lands in the tenth column after two zeros. Under the new lines the call passes the type, FreightCode, SC-7 and 150.00, and the method binds the same eight values in the same order. The stored row is identical. The condition that skips a zero freight stays in front of the call.

For the per-bill tax, take txtTax at 36.00 and a buyer in the company's own state. TAmt and TX are 18.00 each, and the present lines post 18.00 to Tax and 18.00 to CGSTTAX, both typed "Sale Challan Tax", after the amount row. The new calls post the same two rows in the same sequence. For a buyer in another state, the single tax row still carries the whole 36.00 to IGSTTAX. The cess row still comes before the state check, so it is written in either case.

Nothing outside needs to follow. SaleChallanParLedSAVE and SaleChallanTaxExcSaveGST are called without arguments, one after the other, from two of the form's save paths, and their signatures do not move. The form also builds some tPartyLedger inserts by hand when a challan becomes a bill; those have their own shape and I leave them alone. The new method catches nothing, so a failed insert still surfaces to the caller just as it does now.

A test should pin the stored rows rather than the method. I would save one challan per branch against a scratch database: grid-row tax and per-bill tax, each with a matching and a differing state, and with freight, other and misc all non-zero. Then I would compare every column of tPartyLedger in insert order with what the present code stores. An invoice number with a trailing space belongs in that set, since it is the case a later tidy-up is most likely to disturb. So does a tax name in the grid, because the cess type there ends with that name and a space.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// Inserts one tPartyLedger row for this challan with the amount in the tenth column. The
+        /// party's own row uses the ninth column instead and does not come through here.
+        /// </summary>
+        private void PostChallanLedgerRow(OleDbCommand com, string tranType, object ledgerCode, string invoiceNo, object amount)
+        {
+            AcTranType = tranType;
+            // The eight "?" placeholders match the eight values below. The amount is bound as it
+            // is given, whether text, decimal or a raw grid cell value.
+            SQL = " Insert into tPartyLedger values (?,?,?,?, '0',?,?,0,0,?,0,?) ";
+            com.CommandText = SQL;
+            SetParameters(com, GeneralClass.CompID, AcTranType, ledgerCode, invoiceNo, invoiceNo, DateInvoice, amount, GeneralClass.FnYrCode);
+            com.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Writes the challan's ledger rows and bill reference. The caller must have begun OlTrSave
         /// on GeneralClass.con, and any exception here is left for that transaction to roll back.
         /// </summary>
@@ -54,13 +69,9 @@
             SetParameters(com, GeneralClass.CompID, AcTranType, CodeParty, txtInvoice.Text.Trim(), txtInvoice.Text.Trim(), DateInvoice, txtGrand.Text, txtInvoice.Text + " Dt. " + dtpInvoiceDate.Value.Day + "-" + dtpInvoiceDate.Value.Month + "-" + dtpInvoiceDate.Value.Year, dtpInvoiceDate.Value.ToString("yyyy/MM/dd"), GeneralClass.FnYrCode, txtGrand.Text, Dte);
             com.ExecuteNonQuery();
 
-            AcTranType = "Round Off (Sale Challan)";
             // The round-off amount goes in the tenth column, as it does for the charge rows
             // further down.
-            SQL = " Insert into tPartyLedger values (?,?,?,?, '0',?,?,0,0,?,0,? ) ";
-            com.CommandText = SQL;
-            SetParameters(com, GeneralClass.CompID, AcTranType, RoffCode, txtInvoice.Text.Trim(), txtInvoice.Text.Trim(), DateInvoice, txtRound.Text, GeneralClass.FnYrCode);
-            com.ExecuteNonQuery();
+            PostChallanLedgerRow(com, "Round Off (Sale Challan)", RoffCode, txtInvoice.Text.Trim(), txtRound.Text);
 
 
             // Only a "Credit" sale writes a party row here. Other pay types leave the party with
@@ -80,27 +91,15 @@
             // chosen. An empty amount box then throws. A zero amount writes no row.
             if (cbFreight.Text != "" && Convert.ToDecimal(txtFreight.Text) != 0)
             {
-                AcTranType = "Freight (Sale Challan)";
-                SQL = " Insert into tPartyLedger values (?,?,?,?, '0',?,?,0,0,?,0,?) ";
-                com.CommandText = SQL;
-                SetParameters(com, GeneralClass.CompID, AcTranType, FreightCode, txtInvoice.Text, txtInvoice.Text, DateInvoice, txtFreight.Text, GeneralClass.FnYrCode);
-                com.ExecuteNonQuery();
+                PostChallanLedgerRow(com, "Freight (Sale Challan)", FreightCode, txtInvoice.Text, txtFreight.Text);
             }
             if (cbOther.Text != "" && Convert.ToDecimal(txtOther.Text) != 0)
             {
-                AcTranType = "Other (Sale Challan)";
-                SQL = " Insert into tPartyLedger values (?,?,?,?, '0',?,?,0,0,?,0,?) ";
-                com.CommandText = SQL;
-                SetParameters(com, GeneralClass.CompID, AcTranType, OtherCode, txtInvoice.Text, txtInvoice.Text, DateInvoice, txtOther.Text, GeneralClass.FnYrCode);
-                com.ExecuteNonQuery();
+                PostChallanLedgerRow(com, "Other (Sale Challan)", OtherCode, txtInvoice.Text, txtOther.Text);
             }
             if (cbMisc.Text != "" && Convert.ToDecimal(txtMisc.Text) != 0)
             {
-                AcTranType = "Misc (Sale Challan)";
-                SQL = " Insert into tPartyLedger values (?,?,?,?, '0',?,?,0,0,?,0,?) ";
-                com.CommandText = SQL;
-                SetParameters(com, GeneralClass.CompID, AcTranType, MiscCode, txtInvoice.Text, txtInvoice.Text, DateInvoice, txtMisc.Text, GeneralClass.FnYrCode);
-                com.ExecuteNonQuery();
+                PostChallanLedgerRow(com, "Misc (Sale Challan)", MiscCode, txtInvoice.Text, txtMisc.Text);
             }
         }
 
@@ -152,56 +151,25 @@
                             TX = Convert.ToDecimal(dgvTaxDetails.Rows[i].Cells[2].Value) / 2;
                             Cs = Convert.ToDecimal(dgvTaxDetails.Rows[i].Cells[4].Value);
 
-                            AcTranType = "Sale Challan Amount";
-                            SQL = " Insert into tPartyLedger values (?,?,?,?, '0',?,?,0,0,?,  0,?) ";
-                            com.CommandText = SQL;
-                            SetParameters(com, GeneralClass.CompID, AcTranType, Amount, txtInvoice.Text, txtInvoice.Text, DateInvoice, Amt, GeneralClass.FnYrCode);
-                            com.ExecuteNonQuery();
-
-
-                            AcTranType = "Sale Challan Tax";
-                            SQL = " Insert into tPartyLedger values (?,?,?,?, '0',?,?, 0,0,?,  0,?) ";
-                            com.CommandText = SQL;
-                            SetParameters(com, GeneralClass.CompID, AcTranType, Tax, txtInvoice.Text, txtInvoice.Text, DateInvoice, CAmt, GeneralClass.FnYrCode);
-                            com.ExecuteNonQuery();
-
-
-                            AcTranType = "Sale Challan Tax";
-                            SQL = " Insert into tPartyLedger values (?,?,?,?, '0',?,?, 0,0,?,  0,?) ";
-                            com.CommandText = SQL;
-                            SetParameters(com, GeneralClass.CompID, AcTranType, CGSTTAX, txtInvoice.Text, txtInvoice.Text, DateInvoice, TX, GeneralClass.FnYrCode);
-                            com.ExecuteNonQuery();
+                            PostChallanLedgerRow(com, "Sale Challan Amount", Amount, txtInvoice.Text, Amt);
+
+                            PostChallanLedgerRow(com, "Sale Challan Tax", Tax, txtInvoice.Text, CAmt);
+
+                            PostChallanLedgerRow(com, "Sale Challan Tax", CGSTTAX, txtInvoice.Text, TX);
 
                             // The row's tax name, with a trailing space, is added to the type so
                             // that cess rows of different rates can be told apart.
-                            AcTranType = "Sale Challan Cess " + dgvTaxDetails.Rows[i].Cells[0].Value.ToString().Trim() + " ";
-                            SQL = " Insert into tPartyLedger values (?,?,?,?, '0',?,?, 0,0,?,  0,?) ";
-                            com.CommandText = SQL;
-                            SetParameters(com, GeneralClass.CompID, AcTranType, CESS, txtInvoice.Text, txtInvoice.Text, DateInvoice, Cs, GeneralClass.FnYrCode);
-                            com.ExecuteNonQuery();
+                            PostChallanLedgerRow(com, "Sale Challan Cess " + dgvTaxDetails.Rows[i].Cells[0].Value.ToString().Trim() + " ", CESS, txtInvoice.Text, Cs);
                         }
                         else
                         {
-                            AcTranType = "Sale Challan Amount";
-                            SQL = " Insert into tPartyLedger values (?,?,?,?, '0',?,?,0,0,?,  0,?) ";
-                            com.CommandText = SQL;
                             // The raw cell values are passed without conversion, and the provider
                             // converts them when it binds.
-                            SetParameters(com, GeneralClass.CompID, AcTranType, IGSTAMT, txtInvoice.Text, txtInvoice.Text, DateInvoice, dgvTaxDetails.Rows[i].Cells[1].Value, GeneralClass.FnYrCode);
-                            com.ExecuteNonQuery();
-
-
-                            AcTranType = "Sale Challan Tax";
-                            SQL = " Insert into tPartyLedger values (?,?,?,?, '0',?,?, 0,0,?,  0,?) ";
-                            com.CommandText = SQL;
-                            SetParameters(com, GeneralClass.CompID, AcTranType, IGSTTAX, txtInvoice.Text, txtInvoice.Text, DateInvoice, dgvTaxDetails.Rows[i].Cells[2].Value, GeneralClass.FnYrCode);
-                            com.ExecuteNonQuery();
-
-                            AcTranType = "Sale Challan Cess " + dgvTaxDetails.Rows[i].Cells[0].Value.ToString().Trim() + " ";
-                            SQL = " Insert into tPartyLedger values (?,?,?,?, '0',?,?, 0,0,?,  0,?) ";
-                            com.CommandText = SQL;
-                            SetParameters(com, GeneralClass.CompID, AcTranType, CESS, txtInvoice.Text, txtInvoice.Text, DateInvoice, dgvTaxDetails.Rows[i].Cells[4].Value, GeneralClass.FnYrCode);
-                            com.ExecuteNonQuery();
+                            PostChallanLedgerRow(com, "Sale Challan Amount", IGSTAMT, txtInvoice.Text, dgvTaxDetails.Rows[i].Cells[1].Value);
+
+                            PostChallanLedgerRow(com, "Sale Challan Tax", IGSTTAX, txtInvoice.Text, dgvTaxDetails.Rows[i].Cells[2].Value);
+
+                            PostChallanLedgerRow(com, "Sale Challan Cess " + dgvTaxDetails.Rows[i].Cells[0].Value.ToString().Trim() + " ", CESS, txtInvoice.Text, dgvTaxDetails.Rows[i].Cells[4].Value);
                         }
                     }
                 }
@@ -226,11 +194,7 @@
 
                 // The cess row is written once, before the state check, so it is posted for both
                 // intra-state and inter-state sales.
-                AcTranType = "Sale Challan Cess";
-                SQL = " Insert into tPartyLedger Values (?,?,?,?, '0', ?,?, 0,0,?,0,?) ";
-                com.CommandText = SQL;
-                SetParameters(com, GeneralClass.CompID, AcTranType, CESS, txtInvoice.Text, txtInvoice.Text, DateInvoice, txtCess.Text, GeneralClass.FnYrCode);
-                com.ExecuteNonQuery();
+                PostChallanLedgerRow(com, "Sale Challan Cess", CESS, txtInvoice.Text, txtCess.Text);
 
                 if (GeneralClass.MainCompanyStateNo.Equals(StateNo))
                 {
@@ -241,41 +205,19 @@
                     TAmt = Convert.ToDecimal(txtTax.Text) / 2;
                     TX = Convert.ToDecimal(txtTax.Text) / 2;
 
-                    AcTranType = "Sale Challan Amount";
-                    SQL = " Insert into tPartyLedger values (?,?,?,?, '0', ?,?, 0,0,?,0,?) ";
-                    com.CommandText = SQL;
-                    SetParameters(com, GeneralClass.CompID, AcTranType, Amount, txtInvoice.Text, txtInvoice.Text, DateInvoice, CAmt, GeneralClass.FnYrCode);
-                    com.ExecuteNonQuery();
-
-                    AcTranType = "Sale Challan Tax";
-                    SQL = " Insert into tPartyLedger Values (?,?,?,?, '0', ?,?, 0,0,?,0,?) ";
-                    com.CommandText = SQL;
-                    SetParameters(com, GeneralClass.CompID, AcTranType, Tax, txtInvoice.Text, txtInvoice.Text, DateInvoice, TAmt, GeneralClass.FnYrCode);
-                    com.ExecuteNonQuery();
-
-
-                    AcTranType = "Sale Challan Tax";
-                    SQL = " Insert into tPartyLedger Values (?,?,?,?, '0', ?,?, 0,0,?,0,?) ";
-                    com.CommandText = SQL;
-                    SetParameters(com, GeneralClass.CompID, AcTranType, CGSTTAX, txtInvoice.Text, txtInvoice.Text, DateInvoice, TX, GeneralClass.FnYrCode);
-                    com.ExecuteNonQuery();
+                    PostChallanLedgerRow(com, "Sale Challan Amount", Amount, txtInvoice.Text, CAmt);
+
+                    PostChallanLedgerRow(com, "Sale Challan Tax", Tax, txtInvoice.Text, TAmt);
+
+                    PostChallanLedgerRow(com, "Sale Challan Tax", CGSTTAX, txtInvoice.Text, TX);
                 }
                 else
                 {
                     // For an inter-state sale the full amount goes to the IGST amount code, and
                     // the full txtTax value goes to the IGST tax code below.
-                    AcTranType = "Sale Challan Amount";
-                    SQL = " Insert into tPartyLedger values (?,?,?,?, '0', ?,?, 0,0,?,0,?) ";
-                    com.CommandText = SQL;
-                    SetParameters(com, GeneralClass.CompID, AcTranType, IGSTAMT, txtInvoice.Text, txtInvoice.Text, DateInvoice, Amt, GeneralClass.FnYrCode);
-                    com.ExecuteNonQuery();
-
-
-                    AcTranType = "Sale Challan Tax";
-                    SQL = " Insert into tPartyLedger Values (?,?,?,?, '0', ?,?, 0,0,?,0,?) ";
-                    com.CommandText = SQL;
-                    SetParameters(com, GeneralClass.CompID, AcTranType, IGSTTAX, txtInvoice.Text, txtInvoice.Text, DateInvoice, txtTax.Text, GeneralClass.FnYrCode);
-                    com.ExecuteNonQuery();
+                    PostChallanLedgerRow(com, "Sale Challan Amount", IGSTAMT, txtInvoice.Text, Amt);
+
+                    PostChallanLedgerRow(com, "Sale Challan Tax", IGSTTAX, txtInvoice.Text, txtTax.Text);
                 }
             }
         }
